The settings window shows the saved sound state whenever it is refreshed, but its screen controls do not follow the real screen. The resolution list and the full-screen toggle keep whatever value they last held, so they can claim a size or mode the game is not running in. Please have both show the actual full-screen state and window size when the window starts and whenever its sound switches are refreshed. Showing the state must never resize the screen. While in full screen, the list should keep its chosen window size. Builds without these controls must keep working.

The window already has a refresh step for sound. CheckSoundSetting copies GameCenter.soundMusicOn, soundEffectOn and soundBulletOn into the three toggles, so what the player sees matches what is stored. WindowControl calls it on its windowSetting, probably when the settings window opens. Nothing in that step touches the screen controls, and the end of Start only activates fullScreenTog when it is assigned. The toggle's value is never compared with Screen.fullScreen there.

The result is a control that can be wrong. Suppose the game runs in a 1280x720 window while popList holds "1024x768". Under the present lines CheckSoundSetting finishes with popList.value still "1024x768", and a player reading the list is told the wrong size. The same goes for the toggle: if the mode changes by some route other than this window, fullScreenTog keeps its old state, and the next change made here starts from a false picture.

The fix belongs beside the sound refresh, because it is the same kind of work: read the live state and put it in the control. I add a private CheckScreenSetting and call it from CheckSoundSetting, so the existing caller gets it without changing. I also call it at the end of Start, since I should not assume that the refresh always runs on first display. The name CheckSoundSetting becomes a little narrow for what it does, but other code relies on it, so I keep the name and correct the comment inside it.

The main hazard is feedback. Assigning value on a popup list or toggle from this UI library probably fires its change callbacks at once, and SetScreenResolution is most likely what those callbacks reach in the scene. Without protection, merely showing the state would apply it, and halfway through the refresh the toggle might already be new while the list is still old. A player could open the settings and see the window jump to a stale size.

So I hold a flag, syncingScreen, while the two values are written, and SetScreenResolution returns straight away when it is set. I considered comparing the requested size with the current one and skipping when they match, but that fails exactly in the halfway state, where the list still holds an outdated size. I also considered detaching the callbacks during the refresh, but they are probably wired in the scene, and taking them off and putting them back is far more fragile than one boolean.

The flag is cleared in a finally block. Other listeners may hang on the same controls, and if one of them throws, a flag left at true would silently disable the resolution setting until a later refresh ran to its end. The exception itself still travels up as it would without the block.

Full screen needs separate treatment. The comment in SetScreenResolution says the list value supplies width and height for windowed mode, while full screen uses the display's current resolution. If I wrote Screen.width and Screen.height into the list while in full screen, the player's chosen window size would be replaced by the display size, and leaving full screen would produce a window as large as the monitor. Therefore the list is only written when Screen.fullScreen is false. With a 1920x1080 full-screen game and a list value of "1024x768", the toggle becomes true and the list stays at "1024x768".

For the windowed case I need the text to put in the list. Simply joining the numbers would work when the entries are written like "1280x720", but the entries are scene data and might contain spaces. FindResolutionItem therefore compares the numbers and returns the entry's own spelling. For a 1280x720 window and an entry "1280 x 720", splitting on 'x' gives "1280 " and " 720", int.TryParse accepts the surrounding spaces, and the entry is returned unchanged, so the list can recognise it as its own.

I use int.TryParse there rather than the Convert.ToInt32 calls that SetScreenResolution makes. Those calls handle one value the player has picked, while this loop runs over every entry just to show the window. An entry that is not a size should be passed over, not stop the settings from opening. Entries that do not split into exactly two parts are passed over as well.

A window can also have a size that is not offered at all, for example 1366x768 after it has been dragged. In that case the method returns "1366x768", which is the truth and is still a form SetScreenResolution can split and convert. I do not add it to popList.items, because repeated resizing would then fill the list with leftover sizes. Falling back to the nearest entry would be tidier to look at but would again show a size the game is not using.

Both controls are optional: Start checks fullScreenTog for null before activating it, so CheckScreenSetting tests each one independently, and a build with neither assigned does nothing new. One timing limit remains. Screen.SetResolution takes effect at the end of the frame, so a refresh in the same frame as a change would read the old size; the next refresh corrects it. The controls' own startup may also raise their callbacks after the flag is down, but the values they then carry probably describe the current state already, which makes such a call harmless. That is worth checking in the real scene.

Tests should pin the list and toggle after CheckSoundSetting in windowed mode, for both an offered and an unoffered size, and check that the list keeps its value in full screen. They should confirm that a refresh requests no resolution change even with SetScreenResolution attached as a callback. The existing lobby test sets popList.value to "1024x768" and then calls SetScreenResolution directly; the flag is false at that point, so the call must still apply 1024 by 768 when the toggle is off.

@@ -1,7 +1,8 @@
 /*
  * Sets the three sound switches from GameCenter's flags and forwards toggle changes to
  * SoundManager. It also opens and closes a book panel and applies a screen resolution picked from
- * a popup list. StringToAnyTypeArray splits a string on one character and converts each piece to
+ * a popup list, and shows the current screen mode and window size in those controls.
+ * StringToAnyTypeArray splits a string on one character and converts each piece to
  * the requested type.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public UIPopupList popList;
     public UIToggle fullScreenTog;
+
+    // True while CheckScreenSetting copies the screen state into the controls, so that their
+    // change callbacks do not resize the screen.
+    private bool syncingScreen = false;
 
     public GameObject musicSwitch;
     public GameObject soundEffectSwitch;
@@ -53,6 +58,8 @@
         {
             fullScreenTog.gameObject.SetActive(true);
         }
+
+        CheckScreenSetting();
 	}
 
     /// <summary>
@@ -97,10 +104,39 @@
 
     public void CheckSoundSetting()
     {
-        // Copies the stored sound flags back into the toggles.
+        // Copies the stored sound flags back into the toggles, then refreshes the screen controls.
         musicTog.value = GameCenter.soundMusicOn;
         soundEffTog.value = GameCenter.soundEffectOn;
         soundBulletTog.value = GameCenter.soundBulletOn;
+
+        CheckScreenSetting();
+    }
+
+    /// <summary>
+    /// Shows the current screen mode in the full-screen toggle and the current window size in the
+    /// popup list. In full screen the list keeps its value, because that is the window size to go
+    /// back to. Nothing is applied to the screen here.
+    /// </summary>
+    private void CheckScreenSetting()
+    {
+        syncingScreen = true;
+
+        try
+        {
+            if (fullScreenTog != null)
+            {
+                fullScreenTog.value = Screen.fullScreen;
+            }
+
+            if (popList != null && !Screen.fullScreen)
+            {
+                popList.value = FindResolutionItem(Screen.width, Screen.height);
+            }
+        }
+        finally
+        {
+            syncingScreen = false;
+        }
     }
 
     //测试手册
@@ -116,6 +152,12 @@
     //设置屏幕尺寸
     public void SetScreenResolution()
     {
+        // The controls are only being brought in line with the screen, so there is nothing to apply.
+        if (syncingScreen)
+        {
+            return;
+        }
+
         // The popList value is split on 'x', so "1280x720" gives {"1280","720"}, converted to
         // width and height for windowed mode. Full screen uses the display's current resolution
         // instead.
@@ -132,6 +174,31 @@
     }
 
     /// <summary>
+    /// Returns the popup entry for the given size, spelled as it is in the list. A size that is
+    /// not offered is returned in the form "1280x720".
+    /// </summary>
+    private string FindResolutionItem(int width, int height)
+    {
+        foreach (string item in popList.items)
+        {
+            string[] descs = item.Split('x');
+            int itemWidth;
+            int itemHeight;
+
+            if (descs.Length == 2
+                && int.TryParse(descs[0], out itemWidth)
+                && int.TryParse(descs[1], out itemHeight)
+                && itemWidth == width
+                && itemHeight == height)
+            {
+                return item;
+            }
+        }
+
+        return width + "x" + height;
+    }
+
+    /// <summary>
     /// Returns null for a null or empty string. Otherwise every piece is converted with
     /// Convert.ChangeType, which throws when a piece cannot become T.
     /// </summary>
